From Lua, iOSNativeUtil.ShowNativeAlertView can only be called with six arguments in a fixed order, five of them plain texts. Swapped button titles go unnoticed, and a script with no use for the message, handler or extra buttons must still fill those positions. Let scripts pass one table instead, with fields title, message, btnDidClickHandler, defaultButtonTitle, otherButtonTitles and cancelButtonTitle. Only title and defaultButtonTitle are required; other omitted texts count as empty, and an omitted handler means clicks are ignored. A missing required field, or a text that is neither string nor number, should raise a Lua error naming it. Six-argument calls must keep working unchanged.

ShowNativeAlertView is the one callback here with a long signature. It starts with CheckArgsCount(L, 6), then reads title from position 1, message from 2, the click handler from 3 and the three button titles from 4 to 6. All meaning sits in the position, and five of the six values are ordinary strings, so nothing in the callback can tell a swapped pair from a correct one.

The second cost is that every position has to be filled. A script that only wants a title and an OK button still has to supply a message, a handler and two more button titles, simply so that the count comes out at six. Lua already has an idiom for this, a call with a single table of named fields, and that is the form I want to support next to the existing one.

The two forms must never be confused. I treat the call as the table form only when lua_gettop reports exactly one value and that value is a LUA_TTABLE. Today a call with one argument goes straight into CheckArgsCount(L, 6), which presumably rejects it, so no call that works now changes its meaning. Everything else, including a six-argument call that happens to have a table in first position, still goes through that same check.

For reading the fields, the simplest approach that fits this callback is to lay them out on the stack. With the table at position 1, calling lua_getfield for each name in turn puts title at 2, message at 3, the handler at 4 and the button titles at 5, 6 and 7. That is the existing argument order moved up by one, so the rest of the callback only needs a starting position, first, which is 1 for separate arguments and 2 for a table. The alternative is a second body that reads a table and builds its own handler, but that would duplicate the closure around BeginPCall, PCall and EndPCall, and the two copies would drift apart.

I also consider a separate Lua function for the table form. It would leave the present callback untouched, but scripts would then have two names for one native call, and the argument count already separates the forms cleanly. Keeping one entry also means the registration array needs no new row. LuaBinder.cs calls iOSNativeUtilWrap.Register(L), and that signature stays as it is.

The field names come from the names the callback already uses for its locals: title, message, btnDidClickHandler, defaultButtonTitle, otherButtonTitles and cancelButtonTitle. A shorter name for the handler would be prettier, but matching the existing vocabulary means that someone moving between the C# side and a script has a single set of names to remember. They live in one array whose order is the order of the separate arguments, because the stack layout depends on it.

Not every field should be optional. An alert without a title says little, and one without a main button may leave the player nothing to press, so title and defaultButtonTitle are required. When one of them is nil, the Lua error names it. That also catches a misspelling of either required name. A misspelt optional name is still ignored; catching that would mean walking every key in the table, and I leave it out to keep the callback small.

For the optional texts I have to choose what the native method receives. I do not want to introduce a null there, since how iOSNativeUtil treats a null string would still have to be checked. An omitted message, otherButtonTitles or cancelButtonTitle therefore becomes the empty string, the same value a script can already pass explicitly. This substitution applies only to the table form: a nil in a six-argument call still goes to GetLuaString exactly as now. How the alert renders an empty button title is worth a look on a device.

The handler needs similar care. In the present code anything other than a Lua function goes to GetNetObject with typeof(Action<string>). For an omitted field I do not want to depend on what that call does with nil, nor on whether the native side tests for a null handler before invoking it, so the table form supplies a handler with an empty body. When a handler is present, a Lua function takes the same closure as today, and a .NET Action<string> object takes the same GetNetObject path, only at position 4 instead of 3.

The table form invites one new mistake: someone will see otherButtonTitles and write a list of strings there. GetLuaString would probably turn that into some text form of the table and put it on a button. I therefore accept only strings and numbers for the text fields and raise an error naming the field otherwise. Numbers are let through because Lua treats them as convertible to strings, and a title such as 3 is harmless. The handler field is exempt from this rule, since it is meant to hold a function or an object.

On error handling, the callback itself should raise the Lua error and then return 0, which is how the constructor callback in this class already does it. So the function that lays out the fields hands back a message, or null when all is well, rather than raising from inside its loop. The callback stays the only place that has to stop, and neither the handler nor the native alert is touched once a field has been refused.

Take a call with a table holding title "Update", defaultButtonTitle "OK" and nothing else. Under the present lines lua_gettop is 1 and the check for six fails before any title is read. Under the new lines first is 2, title is "Update", message is the empty string, the handler is the empty one, defaultButtonTitle is "OK" from position 5, and the other two titles are empty strings from 6 and 7. If the same table lacks defaultButtonTitle, the loop stops at that name and the error reads "missing option 'defaultButtonTitle' in method: iOSNativeUtil.ShowNativeAlertView".

Now take the six-argument call with "Update", "New version", a function, "OK", "Later" and "Cancel". Today the values are read from 1 to 6. Under the new lines the table test is false because the count is 6, first is 1, and the positions work out to 1, 2, 3, 4, 5 and 6 again, so the native method gets the same values. The extra values pushed in the table form need no cleanup, because the callback returns 0 and Lua discards whatever a C function leaves on its stack.

Tests should pin down both forms side by side: a table with all six fields reaching the native call in the same order as the positional version, the minimal table with empty texts and a handler that can be invoked safely, and an error naming the field for a missing title, a missing defaultButtonTitle and a table given as otherButtonTitles. A six-argument call whose first value is a table should still be treated as positional. The comments that speak of argument 3 and of positions 4 to 6 also have to change, since those numbers hold for only one of the two forms.

@@ -2,7 +2,8 @@
  * Exposes iOSNativeUtil to Lua scripts by registering a library table named "iOSNativeUtil" whose
  * entries are static C# callbacks. Each callback reads its arguments from the Lua stack by
  * position, forwards them to the matching static iOSNativeUtil method, and returns how many values
- * it pushed back. Register must run against a Lua state before scripts can call these functions.
+ * it pushed back. ShowNativeAlertView also takes its arguments as named fields of a single table.
+ * Register must run against a Lua state before scripts can call these functions.
  */
 using System;
 using uLuaInterface;
@@ -18,10 +19,19 @@
     /// </summary>
     static System.Type classType = typeof(iOSNativeUtil);
 
+    /// <summary>
+    /// Fields ShowNativeAlertView reads from an options table, in the order of its separate arguments.
+    /// </summary>
+    static readonly string[] alertOptionNames = {
+        "title", "message", "btnDidClickHandler",
+        "defaultButtonTitle", "otherButtonTitles", "cancelButtonTitle",
+    };
+
     #region Register LuaBinder
     /// <summary>
     /// Maps each Lua-visible name to its callback; "New" and "GetClassType" sit alongside the
-    /// forwarded native calls.
+    /// forwarded native calls. ShowNativeAlertView is a single entry that serves both of its call
+    /// forms, six separate arguments or one options table.
     /// </summary>
     public static void Register(System.IntPtr L)
     {
@@ -98,24 +108,76 @@
         return 0;
     }
 
+    /// <summary>
+    /// Pushes the fields of the options table at stack position 1 onto positions 2 to 7, in the
+    /// order of alertOptionNames. Returns null on success, or the error message for the first
+    /// field that is missing or has the wrong type.
+    /// </summary>
+    static string PushAlertOptions(IntPtr L)
+    {
+        for (int i = 0; i < alertOptionNames.Length; i++)
+        {
+            string name = alertOptionNames[i];
+            LuaDLL.lua_getfield(L, 1, name);
+            LuaTypes valueType = LuaDLL.lua_type(L, i + 2);
+
+            if (valueType == LuaTypes.LUA_TNIL)
+            {
+                // An alert needs something to show and a button to close it; the rest is optional.
+                if (name == "title" || name == "defaultButtonTitle")
+                {
+                    return "missing option '" + name + "' in method: iOSNativeUtil.ShowNativeAlertView";
+                }
+            }
+            else if (name != "btnDidClickHandler" && valueType != LuaTypes.LUA_TSTRING && valueType != LuaTypes.LUA_TNUMBER)
+            {
+                return "option '" + name + "' must be a string in method: iOSNativeUtil.ShowNativeAlertView";
+            }
+        }
+
+        return null;
+    }
+
     [uLuaInterface.MonoPInvokeCallback(typeof(uLuaInterface.LuaCSFunction))]
     static int ShowNativeAlertView(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 6);
-        string title = LuaScriptMgr.GetLuaString(L, 1);
-        string message = LuaScriptMgr.GetLuaString(L, 2);
+        // Takes six separate arguments, or one options table whose fields are laid out on the stack
+        // in the same order, right after the table. first is where the title sits in either case.
+        bool fromOptions = LuaDLL.lua_gettop(L) == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE;
+        int first = fromOptions ? 2 : 1;
+
+        if (fromOptions)
+        {
+            string error = PushAlertOptions(L);
+            if (error != null)
+            {
+                LuaDLL.luaL_error(L, error);
+                return 0;
+            }
+        }
+        else
+        {
+            LuaScriptMgr.CheckArgsCount(L, 6);
+        }
+
+        string title = GetAlertText(L, first, fromOptions);
+        string message = GetAlertText(L, first + 1, fromOptions);
         Action<string> btnDidClickHandler = null;
-        LuaTypes funcType2 = LuaDLL.lua_type(L, 3);
-
-        // Argument 3 may be a Lua function or a .NET Action<string> object; both end up as the
-        // same handler type.
-        if (funcType2 != LuaTypes.LUA_TFUNCTION)
-        {
-            btnDidClickHandler = (Action<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(Action<string>));
+        LuaTypes funcType2 = LuaDLL.lua_type(L, first + 2);
+
+        // The handler may be a Lua function or a .NET Action<string> object; both end up as the
+        // same handler type. An options table may also leave it out, and clicks are then ignored.
+        if (fromOptions && funcType2 == LuaTypes.LUA_TNIL)
+        {
+            btnDidClickHandler = (param0) => { };
+        }
+        else if (funcType2 != LuaTypes.LUA_TFUNCTION)
+        {
+            btnDidClickHandler = (Action<string>)LuaScriptMgr.GetNetObject(L, first + 2, typeof(Action<string>));
         }
         else
         {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
+            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, first + 2);
             // Wraps the Lua function so the native side can call it with one string, pushed as the
             // single argument of a protected call.
             btnDidClickHandler = (param0) =>
@@ -127,11 +189,11 @@
             };
         }
 
-        // Stack positions 4 to 6 hold the button titles, in the order ShowNativeAlertView expects
-        // them.
-        string defaultButtonTitle = LuaScriptMgr.GetLuaString(L, 4);
-        string otherButtonTitles = LuaScriptMgr.GetLuaString(L, 5);
-        string cancelButtonTitle = LuaScriptMgr.GetLuaString(L, 6);
+        // The three positions after the handler hold the button titles, in the order
+        // ShowNativeAlertView expects them.
+        string defaultButtonTitle = GetAlertText(L, first + 3, fromOptions);
+        string otherButtonTitles = GetAlertText(L, first + 4, fromOptions);
+        string cancelButtonTitle = GetAlertText(L, first + 5, fromOptions);
         iOSNativeUtil.ShowNativeAlertView(title, message, btnDidClickHandler, defaultButtonTitle, otherButtonTitles, cancelButtonTitle);
         return 0;
     }
@@ -144,4 +206,18 @@
         iOSNativeUtil.OpenForumWebView(url);
         return 0;
     }
+
+    /// <summary>
+    /// Reads one text of the alert. A field left out of an options table becomes an empty string;
+    /// separate arguments are read as they are.
+    /// </summary>
+    static string GetAlertText(IntPtr L, int stackPos, bool fromOptions)
+    {
+        if (fromOptions && LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TNIL)
+        {
+            return string.Empty;
+        }
+
+        return LuaScriptMgr.GetLuaString(L, stackPos);
+    }
 }
